A registration search that returns e-mail settings pairs each registration with the server its IdServidorEmail points to, and matches on the id alone. If that server has no SMTP host or no sender address, the row still comes back, and every caller has to find out for itself that no mail can be sent with it. Callers should be able to ask the service for only the registrations whose server has both values filled in. This should work as an ordinary query and also over GET, under the same authorization rules. The existing searches must keep returning what they return now.

The query I start from joins the two sides on IdServidorEmail equal to IdServidor and on nothing else. The inner join already drops a registration that points to no server, so a caller could easily assume that whatever comes back is fit for sending mail. That assumption is wrong: the join never looks at the SMTP columns, and a server record with none of them filled in matches just as well as a complete one. The result is a row of e-mail settings that holds no e-mail settings.

Take a registration whose IdServidorEmail is 7, where server 7 has a null SmtpHost. Today it gives a row, and its SmtpHost is null. Take another one pointing to server 5, with SmtpHost "relay" and an empty SmtpEmailDe. That one gives a row too. Through the new query neither appears, while a registration pointing to a server with both values filled in comes back with the same fields as before. Through the existing query all three still come back.

I don't want to tighten the existing search itself. Several other methods of this service return its result directly, and a settings screen probably needs the incomplete rows precisely so that someone can complete them. An additional parameter on the existing operation is no better, because its signature is part of what remote clients call, and I would rather leave that contract alone. A separate operation, GetMidCadastroForEmailComSmtpByEntitySearch, lets a client opt in and leaves everybody else untouched.

The new operation calls the existing one and adds a Where to what it returns. That works because the existing method hands back an unexecuted IQueryable that the caller may compose further, so the condition becomes part of the same query and no rows are loaded just to be thrown away. Filtering the server queryable before the join would give the same rows, but only by repeating the whole method or threading an option through it. I use string.IsNullOrEmpty, which covers null and empty in a single test and which LINQ to Entities knows how to translate. The provider behind these queryables is probably that one, and it is worth confirming with a real execution.

I limit the condition to SmtpHost and SmtpEmailDe. Without a host there is nothing to connect to, and without a sender address there is no valid message. The user name and password stay out of it, because SmtpIndicaCredencial suggests that some servers work without credentials. The port stays out too, since a missing port may simply mean the default one. A value made only of spaces is not something I promise to catch; how such a value compares with an empty one depends on where the query runs.

Authorization needs some care. The base method runs its manual check unless the current operation name is found, between commas, in a fixed string. For the new operation the text looked up is ",GetMidCadastroForEmailComSmtpByEntitySearch,", which the present string does not contain, so the manual check would run on top of the attributes. That would also make the new operation follow a different path from its siblings, and the child services copy this instance's IsSecure flag. I therefore put both new names in the string and give both methods the same two authorization attributes the existing queries carry. The commas still force a whole-name match, and the two present names are found exactly as before. A direct in-process call with no operation still goes through the manual check.

The existing queries come with a GetJson form that sets HasSideEffects to false so that it can be called over GET, and I follow that convention with a thin wrapper. Its own name has to be in the string as well, because the service operation is then the wrapper and not the method it calls. The comment that speaks of two listed names stops being true, so I reword it without a count, and I note beside the join that incomplete servers still pass through it.

A test should use servers with a null host, an empty host, a null sender, an empty sender and both values present, and expect only the last one from the new query and all five from the existing one. It should also check that the GetJson form returns the same rows, and that a search criterion on a registration field still narrows the result. Finally, I would enumerate the query against the real model at least once, since a condition that cannot be translated only fails at that moment.

@@ -6,7 +6,9 @@
  * serialized search once for the MidCadastro side and once for the MidServidor side, pass each
  * filtered search to its own domain service, and join the two resulting queryables. The child
  * services copy this instance's Headers and IsSecure flag, and the server service is built on the
- * model taken from the cadastro service.
+ * model taken from the cadastro service. Besides those two methods,
+ * GetMidCadastroForEmailComSmtpByEntitySearch and its GetJson wrapper narrow the joined rows to
+ * servers that have both an SMTP host and a sender address.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +35,7 @@
             if (!IsSecure)
             {
                 // Authorization runs by hand unless the current service operation is one of the
-                // two names listed, which carry their own authorization attributes. The commas
+                // names listed, which all carry their own authorization attributes. The commas
                 // force a whole-name match: the operation GetJsonMidCadastroForEmailByEntitySearch
                 // becomes ",GetJsonMidCadastroForEmailByEntitySearch," and is found, while a name
                 // such as MidCadastroForEmailByEntitySearch cannot match inside a longer entry. If
@@ -41,7 +43,8 @@
                 // check always runs.
                 if (AuthorizationContext == null || ServiceContext == null 
                     || ServiceContext.Operation == null || !(
-                        ",GetMidCadastroForEmailByEntitySearch,GetJsonMidCadastroForEmailByEntitySearch,"
+                        (",GetMidCadastroForEmailByEntitySearch,GetJsonMidCadastroForEmailByEntitySearch,"
+                            + "GetMidCadastroForEmailComSmtpByEntitySearch,GetJsonMidCadastroForEmailComSmtpByEntitySearch,")
                             .Contains(string.Concat(",", ServiceContext.Operation.Name, ","))))
                 {
                     // Applies the automatic authorization attribute declared on this method, with
@@ -123,7 +126,9 @@
             // This is an inner join on MidCadastro.IdServidorEmail equal to
             // MidServidor.IdServidor. A cadastro whose IdServidorEmail matches no server is left
             // out, and one that matches two servers gives two rows. Each row takes six identity
-            // fields from the cadastro and eight SMTP fields from the server.
+            // fields from the cadastro and eight SMTP fields from the server. Only the ids are
+            // compared, so a server without an SMTP host or sender address still gives a row;
+            // GetMidCadastroForEmailComSmtpByEntitySearch leaves such rows out.
             IQueryable<MidCadastroForEmail> retquery = orMidCadastroDS.Join(orMidServidorDS, 
                 MidCadastro_Rep2 => MidCadastro_Rep2.IdServidorEmail, 
                 MidServidor_Rep2 => MidServidor_Rep2.IdServidor, 
@@ -140,6 +145,37 @@
             // The query is returned without being executed; it runs only when the caller
             // enumerates it, and the caller may compose it further before then.
             return retquery;
+        }
+        
+        /// <summary>
+        /// Busca MidCadastro com MidServidor de e-mail por pesquisa de entidade, somente quando o
+        /// servidor tem SmtpHost e SmtpEmailDe preenchidos
+        /// </summary>
+        /// <param name="serializedEntitySearch"></param>
+        /// <returns></returns>
+        [Query(HasSideEffects = true)]
+        [MidCadastroForEmailQueryCustomAuthorization]
+        [MidCadastroForEmailQueryCustomAuthorizationAuto]
+        public IQueryable<MidCadastroForEmail> GetMidCadastroForEmailComSmtpByEntitySearch(
+            string serializedEntitySearch)
+        {
+            // The condition is composed onto the unexecuted query, so it runs together with the
+            // join. Port and credentials are not required here.
+            return GetMidCadastroForEmailByEntitySearch(serializedEntitySearch)
+                .Where(cadastro => !string.IsNullOrEmpty(cadastro.SmtpHost) 
+                    && !string.IsNullOrEmpty(cadastro.SmtpEmailDe));
+        }
+        
+        /// <summary>
+        /// Exposes the query above with HasSideEffects set to false, which allows calls over GET.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidCadastroForEmailQueryCustomAuthorization]
+        [MidCadastroForEmailQueryCustomAuthorizationAuto]
+        public IQueryable<MidCadastroForEmail> GetJsonMidCadastroForEmailComSmtpByEntitySearch(
+            string serializedEntitySearch)
+        {
+            return GetMidCadastroForEmailComSmtpByEntitySearch(serializedEntitySearch);
         }
         
         /// <summary>
